The battle preview repeats its display rules. The choice between a filled slot, an empty slot and a slot past the current maximum is written out separately for each of seven icon grids. The row count, height and detail inset of a ban section are worked out separately for each of four sections. Adjusting the look of an empty slot or the icon spacing means finding every copy, and one missed copy leaves the panel inconsistent. Each rule should be stated once, with grids and sections supplying only what differs. The panel must look exactly as it does today.

The preview panel draws seven grids with a fixed number of slots: succession monsters and rooms, container monsters and rooms, and banned monsters, rooms and relics. Each has its own loop, and every loop makes the same decision. A slot below the current maximum that has a selection shows its icon in a coloured frame with "white". A slot below the maximum without a selection shows no icon, "frame_white" and "gray". A slot at or past the maximum looks the same as an empty one but passes a trailing true to InitSimple.

Only four things really vary between those loops: the three counts, the frame name for a filled slot, the lookup that turns an index into an icon, and the grid that receives the slot together with its DicKinds value. Everything else is copied. If I want empty slots to use another frame, I have to change two calls in each of seven loops, and nothing tells me when I have missed one.

The ban sections have the same problem in a different form. Monsters, rooms, relics and equipment each compute a row count by dividing by 5f and rounding up, then a height of 60 plus 100 per row plus 15 between rows, or 50 when there are no rows, and then pull the detail area down by 50 if there are rows. The numbers 5, 60, 100 and 15 therefore appear four times each, and 50 appears eight times. Changing the icon height in three of the four places would make the last section too short for its icons.

I put the slot decision in one private method, FillPreviewSlots, and the section sizing in another, LayoutBanSection. The grids hand over their counts, their frame name and two small delegates. The sections hand over their two rects and an icon count. Both methods stay private to pageTitle, because these rules belong to this panel and nothing else needs them.

The delegate that adds a slot needs some care. The nextBattlePreview members are read once for every slot today, and each read probably hands out the next entry of that grid. If I passed the value itself as an argument, it would be read once and every slot would write to the same entry. So each call passes a lambda that reads the member inside its body, and the read still happens exactly once per slot.

I considered a single table describing all seven grids, with one loop over it. That would shorten the method further, but monsters and rooms are selected as data objects in the succession and container lists, while the ban lists hold bare IDs, so the table would be made of delegates anyway. Separate calls keep each grid next to the comment that explains it, and the order in which the grids are filled stays easy to follow.

Take the succession monsters with 6 slots in total, a maximum of 4 and 2 selected. The present loop gives slots 0 and 1 an icon with "frame_gold" and "white", slots 2 and 3 no icon with "frame_white" and "gray", and slots 4 and 5 the same gray look plus true. In the new method the over-maximum test is false for slots 0 to 3 and true for 4 and 5, and the selected count splits the first four into two filled and two empty. The outcome is the same 2, 2 and 2.

The order of the tests matters when more is selected than the maximum allows. With a maximum of 4 and 5 selected, slot 4 is gray and flagged today, because the maximum is checked first. The new condition requires a slot to be both within the maximum and below the selected count before it counts as filled, so slot 4 is still gray and flagged. A maximum of 0 flags every slot, and a total of 0 adds none, as now.

One call does change its form. Filled and empty slots currently omit the last argument of InitSimple, while the shared path always passes it, with false for those two cases. That argument is probably an optional bool that defaults to false, in which case nothing differs. It has to be checked against the declaration of InitSimple before this goes in, because a separate four-argument overload could do something else.

For the sections, take 7 fixed monster slots and 2 unlock bans. Nine icons divided by 5f round up to 2 rows, and the height is 60 + 200 + 15 = 275, with the detail area's top edge at -50. The new method receives 9 and reaches the same 275 and -50. With no banned equipment at all, it receives 0, gets zero rows, and gives a height of 50 with no inset, which is what the equipment lines give today.

I leave the vertical positions out of the shared method. The room section is placed from the monster section's height alone, whereas relics and equipment also add the anchored position of the section above them. The monster section is not moved at all. A common stacking rule would have to include the monster section's own offset, and if that offset is not zero in the scene, the whole stack would shift. Keeping the three position assignments as they are avoids that risk.

The order still matters, because a section's position depends on the final height of the one above. Each section is sized first and placed afterwards, from monsters down to equipment. The detail offsets are now set before the section is placed instead of after it. They describe the detail rect relative to its own anchors, so the order of those two steps does not affect the result. The container's height is still computed last, from the equipment section.

The loops that append unlock bans after the fixed slots stay as they are. They have no maximum and no empty state, so sending them through the slot rule would mean passing the same count three times only to reach one branch. The comments that explain the slot rule and the row formula move to the methods that now own them, so that they sit beside the code they describe. The delegates cost a few small allocations each time the panel is rebuilt, which does not matter for a title screen.

InitBattlePreview keeps its name and signature, and the challenge state, which also calls it, needs no change. A test should pin down the boundaries: a grid with filled, empty and over-maximum slots together, a selection larger than the maximum, and a second call with fewer selections. For the sections it should check the height at exactly 5 and at 6 icons, which give 160 and 275, and at zero, which gives 50, together with the position of the section below each.

@@ -121,69 +121,27 @@
             textBattlePreviewSaveRoomDetailTitle.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textBattlePreviewSaveRoomDetailTitle.preferredWidth);
 
             // 계승
-            for (int i = 0; i < BData.nTotalSuccessionMon; ++i)
-            {
-                // Each of the BData.nTotalSuccessionMon slots takes one of three forms. Slots
-                // below the maximum that hold a selection show the unit icon in a gold frame with
-                // "white". Slots below the maximum with no selection show no icon, a white frame
-                // and "gray". Slots at or past the maximum get the same gray look plus a trailing
-                // true argument. For example, with 6 total, a maximum of 4 and 2 selected, the
-                // result is 2 filled, 2 empty and 2 flagged.
-                if (i < maxSuccessionMon)
-                {
-                    // The selected entry's sID is turned into a unit through BData.GetUnit to
-                    // fetch its icon.
-                    if (i < listSelectMonsterData.Count)
-                        nextBattlePreviewSuccMonDetail.InitSimple(CALMENO.DicKinds.eMonster, BData.GetUnit(listSelectMonsterData[i].sID).imgIcon, ResourceMgr.GetEtcSprite("frame_gold"), "white");
-                    else
-                        nextBattlePreviewSuccMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewSuccMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            // The selected entry's sID is turned into a unit through BData.GetUnit to fetch its
+            // icon.
+            FillPreviewSlots(BData.nTotalSuccessionMon, maxSuccessionMon, listSelectMonsterData.Count, "frame_gold",
+                i => BData.GetUnit(listSelectMonsterData[i].sID).imgIcon,
+                (icon, frame, color, bOverMax) => nextBattlePreviewSuccMonDetail.InitSimple(CALMENO.DicKinds.eMonster, icon, frame, color, bOverMax));
             // Rooms use the same three-way slot rule, with the room image and a purple frame for
             // filled slots.
-            for (int i = 0; i < BData.nTotalSuccessionRoom; ++i)
-            {
-                if (i < maxSuccessionRoom)
-                {
-                    if (i < listSelectRoomData.Count)
-                        nextBattlePreviewSuccRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, BData.GetRoom(listSelectRoomData[i].eRoomID).imgRoom, ResourceMgr.GetEtcSprite("frame_purple"), "white");
-                    else
-                        nextBattlePreviewSuccRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewSuccRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            FillPreviewSlots(BData.nTotalSuccessionRoom, maxSuccessionRoom, listSelectRoomData.Count, "frame_purple",
+                i => BData.GetRoom(listSelectRoomData[i].eRoomID).imgRoom,
+                (icon, frame, color, bOverMax) => nextBattlePreviewSuccRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, icon, frame, color, bOverMax));
 
             // 방어
-            for (int i = 0; i < BData.nTotalMonsterContainer; ++i)
-            {
-                // The container monster and room grids repeat the succession rule against the
-                // container maxima and the save-selection lists.
-                if (i < maxMonsterContainer)
-                {
-                    if (i < listSelectSaveMonsterData.Count)
-                        nextBattlePreviewContainerMonDetail.InitSimple(CALMENO.DicKinds.eMonster, BData.GetUnit(listSelectSaveMonsterData[i].sID).imgIcon, ResourceMgr.GetEtcSprite("frame_gold"), "white");
-                    else
-                        nextBattlePreviewContainerMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewContainerMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            // The container monster and room grids apply the same slot rule to the container
+            // maxima and the save-selection lists.
+            FillPreviewSlots(BData.nTotalMonsterContainer, maxMonsterContainer, listSelectSaveMonsterData.Count, "frame_gold",
+                i => BData.GetUnit(listSelectSaveMonsterData[i].sID).imgIcon,
+                (icon, frame, color, bOverMax) => nextBattlePreviewContainerMonDetail.InitSimple(CALMENO.DicKinds.eMonster, icon, frame, color, bOverMax));
             // Container rooms are looked up by eRoomID, as the succession rooms are.
-            for (int i = 0; i < BData.nTotalRoomContainer; ++i)
-            {
-                if (i < maxRoomContainer)
-                {
-                    if (i < listSelectSaveRoomData.Count)
-                        nextBattlePreviewContainerRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, BData.GetRoom(listSelectSaveRoomData[i].eRoomID).imgRoom, ResourceMgr.GetEtcSprite("frame_purple"), "white");
-                    else
-                        nextBattlePreviewContainerRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewContainerRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            FillPreviewSlots(BData.nTotalRoomContainer, maxRoomContainer, listSelectSaveRoomData.Count, "frame_purple",
+                i => BData.GetRoom(listSelectSaveRoomData[i].eRoomID).imgRoom,
+                (icon, frame, color, bOverMax) => nextBattlePreviewContainerRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, icon, frame, color, bOverMax));
 
             // Event and skill ban maxima are not read here; they are only checked in OnNext.
             int maxBanMonster = GC.nMaxBanMonster;
@@ -210,18 +168,9 @@
 
             // The ban monster list holds IDs that go straight into BData.GetUnit, unlike the
             // succession lists, which hold data objects with an sID.
-            for (int i = 0; i < BData.nTotalBanMonster; ++i)
-            {
-                if (i < maxBanMonster)
-                {
-                    if (i < listSelectBanMonster.Count)
-                        nextBattlePreviewBanMonDetail.InitSimple(CALMENO.DicKinds.eMonster, BData.GetUnit(listSelectBanMonster[i]).imgIcon, ResourceMgr.GetEtcSprite("frame_gold"), "white");
-                    else
-                        nextBattlePreviewBanMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewBanMonDetail.InitSimple(CALMENO.DicKinds.eMonster, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            FillPreviewSlots(BData.nTotalBanMonster, maxBanMonster, listSelectBanMonster.Count, "frame_gold",
+                i => BData.GetUnit(listSelectBanMonster[i]).imgIcon,
+                (icon, frame, color, bOverMax) => nextBattlePreviewBanMonDetail.InitSimple(CALMENO.DicKinds.eMonster, icon, frame, color, bOverMax));
             // Unlock-ban monsters are appended after all BData.nTotalBanMonster slots, each filled
             // and uncapped, and the row count below includes them.
             for (int i = 0; i < listSelectBanUnlockMonster.Count; ++i)
@@ -230,18 +179,9 @@
             }
 
             // Ban rooms repeat the three-way slot rule with room images and a purple frame.
-            for (int i = 0; i < BData.nTotalBanRoom; ++i)
-            {
-                if (i < maxBanRoom)
-                {
-                    if (i < listSelectBanRoom.Count)
-                        nextBattlePreviewBanRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, BData.GetRoom(listSelectBanRoom[i]).imgRoom, ResourceMgr.GetEtcSprite("frame_purple"), "white");
-                    else
-                        nextBattlePreviewBanRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewBanRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            FillPreviewSlots(BData.nTotalBanRoom, maxBanRoom, listSelectBanRoom.Count, "frame_purple",
+                i => BData.GetRoom(listSelectBanRoom[i]).imgRoom,
+                (icon, frame, color, bOverMax) => nextBattlePreviewBanRoomDetail.InitSimple(CALMENO.DicKinds.eRoom, icon, frame, color, bOverMax));
             // Unlock-ban rooms are appended after the fixed room slots, always shown as filled.
             for (int i = 0; i < listSelectBanUnlockRoom.Count; ++i)
             {
@@ -249,18 +189,9 @@
             }
 
             // Ban relics use the relic sprite and a blue frame for filled slots.
-            for (int i = 0; i < BData.nTotalBanRelic; ++i)
-            {
-                if (i < maxBanRelic)
-                {
-                    if (i < listSelectBanRelic.Count)
-                        nextBattlePreviewBanRelicDetail.InitSimple(CALMENO.DicKinds.eRelic, BData.GetRelic(listSelectBanRelic[i]).sprite, ResourceMgr.GetEtcSprite("frame_blue"), "white");
-                    else
-                        nextBattlePreviewBanRelicDetail.InitSimple(CALMENO.DicKinds.eRelic, null, ResourceMgr.GetEtcSprite("frame_white"), "gray");
-                }
-                else
-                    nextBattlePreviewBanRelicDetail.InitSimple(CALMENO.DicKinds.eRelic, null, ResourceMgr.GetEtcSprite("frame_white"), "gray", true);
-            }
+            FillPreviewSlots(BData.nTotalBanRelic, maxBanRelic, listSelectBanRelic.Count, "frame_blue",
+                i => BData.GetRelic(listSelectBanRelic[i]).sprite,
+                (icon, frame, color, bOverMax) => nextBattlePreviewBanRelicDetail.InitSimple(CALMENO.DicKinds.eRelic, icon, frame, color, bOverMax));
             // Unlock-ban relics are appended after the fixed relic slots in the same grid.
             for (int i = 0; i < listSelectBanUnlockRelic.Count; ++i)
             {
@@ -274,45 +205,26 @@
                 nextBattlePreviewBanEquipDetail.InitSimple(CALMENO.DicKinds.eEquipment, BData.GetEquipment(listSelectBanUnlockEquip[i]).sprite, ResourceMgr.GetEtcSprite("frame_Green"), "white");
             }
 
-            // Rows assume five icons per row: the slot count plus the unlock count is divided by 5
-            // and rounded up. The height is 60 plus 100 per row plus 15 between rows. For example,
-            // 7 slots and 2 unlocks give 2 rows and 60+200+15 = 275; zero rows gives a fixed 50.
-            int nBanMonRow = UnityEngine.Mathf.CeilToInt((BData.nTotalBanMonster + listSelectBanUnlockMonster.Count) / 5f);
-            rtBattlePreviewBanMon.sizeDelta = new Vector2(rtBattlePreviewBanMon.sizeDelta.x, nBanMonRow > 0 ? 60 + nBanMonRow * 100 + (nBanMonRow - 1) * 15 : 50);
-            // When there are rows, the detail area's top edge is pulled down 50 units; offsetMin
-            // at zero pins its bottom-left corner to the parent.
-            rtBattlePreviewBanMonDetail.offsetMax = new Vector2(0, nBanMonRow > 0 ? -50 : 0);
-            rtBattlePreviewBanMonDetail.offsetMin = Vector2.zero;
-
-            // The room section uses the same row and height formula as monsters.
-            int nBanRoomRow = UnityEngine.Mathf.CeilToInt((BData.nTotalBanRoom + listSelectBanUnlockRoom.Count) / 5f);
-            rtBattlePreviewBanRoom.sizeDelta = new Vector2(rtBattlePreviewBanRoom.sizeDelta.x, nBanRoomRow > 0 ? 60 + nBanRoomRow * 100 + (nBanRoomRow - 1) * 15 : 50);
+            // Monsters, rooms and relics count their fixed slots plus the appended unlock bans.
+            LayoutBanSection(rtBattlePreviewBanMon, rtBattlePreviewBanMonDetail, BData.nTotalBanMonster + listSelectBanUnlockMonster.Count);
+
+            LayoutBanSection(rtBattlePreviewBanRoom, rtBattlePreviewBanRoomDetail, BData.nTotalBanRoom + listSelectBanUnlockRoom.Count);
             // The room section sits 10 units below the monster section's height, so the monster
             // height must be set first.
             rtBattlePreviewBanRoom.anchoredPosition = new Vector2(rtBattlePreviewBanRoom.anchoredPosition.x, -rtBattlePreviewBanMon.sizeDelta.y - 10f);
-            rtBattlePreviewBanRoomDetail.offsetMax = new Vector2(0, nBanRoomRow > 0 ? -50 : 0);
-            rtBattlePreviewBanRoomDetail.offsetMin = Vector2.zero;
-
-            // The relic section uses the same row and height formula, counting fixed slots plus
-            // unlock-ban relics.
-            int nBanRelicRow = UnityEngine.Mathf.CeilToInt((BData.nTotalBanRelic + listSelectBanUnlockRelic.Count) / 5f);
-            rtBattlePreviewBanRelic.sizeDelta = new Vector2(rtBattlePreviewBanRelic.sizeDelta.x, nBanRelicRow > 0 ? 60 + nBanRelicRow * 100 + (nBanRelicRow - 1) * 15 : 50);
+
+            LayoutBanSection(rtBattlePreviewBanRelic, rtBattlePreviewBanRelicDetail, BData.nTotalBanRelic + listSelectBanUnlockRelic.Count);
             // Each section is placed 10 units below the bottom of the one above, so this order
             // must be kept. For example, a room section at -285 that is 160 tall puts relics at
             // -455.
             rtBattlePreviewBanRelic.anchoredPosition = new Vector2(rtBattlePreviewBanRelic.anchoredPosition.x, -rtBattlePreviewBanRoom.sizeDelta.y + rtBattlePreviewBanRoom.anchoredPosition.y - 10f);
-            rtBattlePreviewBanRelicDetail.offsetMax = new Vector2(0, nBanRelicRow > 0 ? -50 : 0);
-            rtBattlePreviewBanRelicDetail.offsetMin = Vector2.zero;
 
             // Equipment rows count only unlock-ban equipment, since there are no fixed equipment
             // slots.
-            int nBanEquipRow = UnityEngine.Mathf.CeilToInt((listSelectBanUnlockEquip.Count) / 5f);
-            rtBattlePreviewBanEquip.sizeDelta = new Vector2(rtBattlePreviewBanEquip.sizeDelta.x, nBanEquipRow > 0 ? 60 + nBanEquipRow * 100 + (nBanEquipRow - 1) * 15 : 50);
+            LayoutBanSection(rtBattlePreviewBanEquip, rtBattlePreviewBanEquipDetail, listSelectBanUnlockEquip.Count);
             // Equipment is placed 10 units below the bottom of the relic section, so the relic
             // size and position must already be final.
             rtBattlePreviewBanEquip.anchoredPosition = new Vector2(rtBattlePreviewBanEquip.anchoredPosition.x, -rtBattlePreviewBanRelic.sizeDelta.y + rtBattlePreviewBanRelic.anchoredPosition.y - 10f);
-            rtBattlePreviewBanEquipDetail.offsetMax = new Vector2(0, nBanEquipRow > 0 ? -50 : 0);
-            rtBattlePreviewBanEquipDetail.offsetMin = Vector2.zero;
 
             // The ban container is sized to reach the bottom of the equipment section plus 20
             // units, so it encloses all four stacked sections.
@@ -355,6 +267,40 @@
         imgBattlePreviewGotoBan.color = Color.gray;
         imgBattlePreviewGotoSucc.color = Color.gray;
         imgBattlePreviewGotoContainer.color = new Color(0f, 0.55f, 0.74f);
+    }
+
+    /// <summary>
+    /// Adds nTotal slots to one icon grid. Slots below nMax that hold a selection show its icon in
+    /// strFrame with "white"; the other slots show no icon, a white frame and "gray", and those at
+    /// or past nMax are also flagged. For example, 6 total, a maximum of 4 and 2 selected give 2
+    /// filled, 2 empty and 2 flagged. addSlot runs once per slot and must fetch the grid's next
+    /// entry itself.
+    /// </summary>
+    private void FillPreviewSlots(int nTotal, int nMax, int nSelected, string strFrame, Func<int, Sprite> getIcon, Action<Sprite, Sprite, string, bool> addSlot)
+    {
+        for (int i = 0; i < nTotal; ++i)
+        {
+            bool bOverMax = i >= nMax;
+            if (!bOverMax && i < nSelected)
+                addSlot(getIcon(i), ResourceMgr.GetEtcSprite(strFrame), "white", false);
+            else
+                addSlot(null, ResourceMgr.GetEtcSprite("frame_white"), "gray", bOverMax);
+        }
+    }
+
+    /// <summary>
+    /// Sizes one ban section for nIconCnt icons at five per row: 60 plus 100 per row plus 15
+    /// between rows, or a fixed 50 without rows. For example, 9 icons give 2 rows and
+    /// 60+200+15 = 275. The section's position is left to the caller.
+    /// </summary>
+    private void LayoutBanSection(RectTransform rtSection, RectTransform rtDetail, int nIconCnt)
+    {
+        int nRow = Mathf.CeilToInt(nIconCnt / 5f);
+        rtSection.sizeDelta = new Vector2(rtSection.sizeDelta.x, nRow > 0 ? 60 + nRow * 100 + (nRow - 1) * 15 : 50);
+        // When there are rows, the detail area's top edge is pulled down 50 units; offsetMin at
+        // zero pins its bottom-left corner to the parent.
+        rtDetail.offsetMax = new Vector2(0, nRow > 0 ? -50 : 0);
+        rtDetail.offsetMin = Vector2.zero;
     }
 
     #endregion
